When the provider XML file holds two Provider elements with the same Type, loading fails, so a provider's rules cannot be split across several elements. Offer an opt-in way to combine such elements into a single provider with all their rules. By default loading must still fail.

Load puts each provider into store.Providers with Add, keyed by its Type. As the comment there says, Add throws ArgumentException when two providers share a Type, ignoring case. That is a sensible guard against a copy-paste mistake, but it also rules out a deliberate layout where, say, hide rules and transform rules for one provider live in separate elements. The only remedy today is to restructure the XML by hand.

I want the strict behaviour to remain the default, because a duplicate is more often an accident than a choice. A boolean property on the repository, next to SourceXmlFile, fits: DataSyncProjectMetadata takes the repository in its constructor and calls Load with itself, so the option can be set beforehand without touching that signature. Letting the later element replace the earlier one would be shorter, but it would silently drop rules, which is worse than the exception. So I append the later element's hide and transform rules to the entry already stored and leave that entry's Name alone.

Take one element with Type "SqlSync", Name "Sql" and one hide rule, followed by one with Type "sqlsync", Name "Other" and two transform rules. At present the second Add throws. With the option on, the lookup finds the first entry, and the store ends up with a single provider named "Sql" holding one hide rule and two transform rules. With the option off, the lookup is never attempted and the same Add throws as before.

Rules are not deduplicated, so a rule repeated in both elements appears twice; how the metadata class treats that still has to be checked. A missing Type probably fails either way, since a dictionary rejects a null key on lookup as well as on Add. Entries already in the store before Load also count as matches when merging is on. Tests should pin down the default exception, the merged lists in file order, the retained first Name, and a match that differs only in case.

@@ -17,6 +17,12 @@
         /// </summary>
         public string SourceXmlFile { get; set; }
 
+        /// <summary>
+        /// Whether Load combines the rules of providers that share a Type into one entry. When
+        /// false, the default, a repeated Type makes Load throw.
+        /// </summary>
+        public bool MergeDuplicateProviders { get; set; }
+
         public void Load(DataSyncProjectMetadata store)
         {
             using (var sr = new StreamReader(SourceXmlFile))
@@ -35,8 +41,23 @@
 
                         if (provider != null)
                         {
-                            // Add throws ArgumentException when two providers share a Type,
-                            // ignoring case.
+                            DataSyncProjectProviderInfo existing;
+                            if (MergeDuplicateProviders && store.Providers.TryGetValue(provider.Type, out existing))
+                            {
+                                // The entry stored first keeps its Name and gains the later rules.
+                                foreach (var parameter in provider.HideParameters)
+                                {
+                                    existing.HideParameters.Add(parameter);
+                                }
+                                foreach (var parameter in provider.TransformParameters)
+                                {
+                                    existing.TransformParameters.Add(parameter);
+                                }
+                                continue;
+                            }
+
+                            // Without merging, Add throws ArgumentException when two providers
+                            // share a Type, ignoring case.
                             store.Providers.Add(provider.Type, provider);
                         }
 
